Bad character data should be refused when it is loaded. Today a record whose FieldAnime value has no matching field animation set loads without complaint, and only fails later when the character is put on the field, with nothing to tie the failure to the data. A negative record count does fail during loading, but only as an arithmetic overflow from allocating the array. Both cases should stop the load with a FormatException that gives the offending value and, for a record, its position. Valid data must load exactly as it does now.

CreateDB reads a count, allocates that many Character values and fills each from three Int32 values. The existing comment says plainly that all three are cast straight to their enum types with no range check. A C# cast from an integer to an enum accepts any number, so a FieldAnime value that means nothing still ends up in the result looking like a normal FieldAnimeID.

That matters most for FieldAnime because it is really an array index. The field character code uses it directly as the position in sFieldCharaAnime, so a bad value becomes an index error there, some time after loading and without a record number. The data is what is wrong, and the loader is the last place that still knows which record it came from.

The negative count is a milder form of the same problem. With a count of -1, the present code reaches new Character[num] and throws an OverflowException, which says nothing about character data. With the check in place the load stops before the allocation with a FormatException reading "Character record count -1 is negative." A count of 0 is legitimate: it passes the check, gives an empty array and never enters the loop, as now.

For a record, take the first one with a FieldAnime of -1. Under the present lines it is stored as (FieldAnimeID)(-1) and the load succeeds. Under the new lines ToFieldAnime receives -1 and index 0 and throws a message that begins "Character record 0: FieldAnime -1 is outside 0 to", followed by the last valid position. A value equal to the table's length is refused the same way, since the comparison is value >= entryNum, while length minus one is accepted. In the accepted case the helper returns the same cast the loop makes today.

I take the limit from sFieldCharaAnime.Length instead of writing a number or calling Enum.IsDefined. A defined enum member with no table entry would still break the lookup, so membership in the enum is the wrong question. Using the length also means the limit follows the table when somebody adds an entry. I considered replacing bad values with the first set, but that would hide broken data and show the wrong character, so I prefer to fail the whole load.

Texture and BattleAnime stay unchecked on purpose. Neither indexes this table, and nothing here gives a valid range for them, so any limit would be a guess. A count that is positive but larger than the data really holds is not covered either: the reading code here uses only Seek and ToInt32, and I don't want to assume a way to ask for the remaining length. The comment above the loop has to say which field is checked and which two are not.

The helper takes the integer already read, not the converter. If rBytesConverter happened to be a value type, passing it to a method would advance a copy and shift every later read. Keeping the ToInt32 call in the loop avoids that question and leaves the order Texture, FieldAnime, BattleAnime visible in one place. FormatException fits malformed content and comes with the System namespace, so no further import is needed. The one thing to check is the shipped data: if some record uses an out-of-range FieldAnime to mean "never on the field", it would now fail to load, and that convention would need its own answer.

A test should pin both edges of the range: 0 and the last table position load, while -1 and the table length throw and name the right record. It should put a bad record after a good one to prove the reported index, and cover counts of -1 and 0. A valid buffer of two records with distinct values in all three fields would confirm that the read order has not moved. The comment on the table should also state that an entry's position is its FieldAnimeID value, because loading now depends on it.

@@ -2,7 +2,9 @@
  * Reads character records from a binary buffer and holds a fixed table of field animation sets.
  * CreateDB steps through the buffer with one converter, so the byte layout must match its read
  * order exactly. It skips a leading Int32 header, reads a record count, then reads three Int32
- * values per record. The static FieldCharaAnime table is built once when the type is first used
+ * values per record. A negative count, or a FieldAnime value with no entry in the FieldCharaAnime
+ * table, stops the load with a FormatException.
+ * The static FieldCharaAnime table is built once when the type is first used
  * and is shared by every caller.
  */
 using System;
@@ -38,6 +40,29 @@
 			set;
 		}
 
+		/// <summary>
+		/// Converts the FieldAnime value of one record. The value is used as an index into
+		/// FieldCharaAnime.sFieldCharaAnime, so it must match an entry of that table.
+		/// </summary>
+		private static FieldAnimeID ToFieldAnime(Int32 value, Int32 index)
+		{
+			Int32 entryNum = FieldCharaAnime.sFieldCharaAnime.Length;
+			if (value < 0 || value >= entryNum)
+			{
+				throw new FormatException(string.Format(
+					"Character record {0}: FieldAnime {1} is outside 0 to {2}.",
+					index, value, entryNum - 1));
+			}
+
+			return (FieldAnimeID)value;
+		}
+
+		/// <summary>
+		/// Builds the character array from the buffer. One bad record fails the whole load.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The record count is negative, or a FieldAnime value has no field animation set.
+		/// </exception>
 		public static Character[] CreateDB(rDataBuffer data)
 		{
 			// Each ToInt32 call advances the converter by four bytes. For example, a count of 2
@@ -49,17 +74,22 @@
 
 			// 数
 			Int32 num = conv.ToInt32();
+			if (num < 0)
+			{
+				throw new FormatException(string.Format(
+					"Character record count {0} is negative.", num));
+			}
 
 			// データ生成
 			Character[] result = new Character[num];
-			// A count of 0 gives an empty array. A negative count makes the array allocation throw
-			// before the loop is reached.
+			// A count of 0 gives an empty array and the loop does not run.
 			for (Int32 i = 0; i < num; ++i)
 			{
 				// Each record is three consecutive Int32 values in the order Texture, FieldAnime,
-				// BattleAnime, cast straight to their enum types with no range check.
+				// BattleAnime. FieldAnime is checked against the animation table; the other two are
+				// cast straight to their enum types with no range check.
 				result[i].Texture = (ResourceID)conv.ToInt32();
-				result[i].FieldAnime = (FieldAnimeID)conv.ToInt32();
+				result[i].FieldAnime = ToFieldAnime(conv.ToInt32(), i);
 				result[i].BattleAnime = (BattleAnimeID)conv.ToInt32();
 			}
 
@@ -93,6 +123,8 @@
 		/// <summary>
 		/// Each entry's Walk, Wait and Flip arrays hold eight items and are read with the same
 		/// index. Item, Sitdown and Ghost are single resources per entry.
+		/// The position of an entry is its FieldAnimeID value. Character.CreateDB rejects records
+		/// whose FieldAnime has no entry here, so add the entry before data starts to use a new ID.
 		/// </summary>
 		public static readonly FieldCharaAnime[] sFieldCharaAnime = new FieldCharaAnime[]   
 		{
